In the overview of all sheets, pressing on the scroll bar also starts the drag-to-pan gesture, so dragging the bar or clicking its track works against the pan. The scroll bar should scroll the overview on its own, while dragging over thumbnails keeps panning.

The overview's PreviewMouseLeftButtonDown handler treats every press the same way: it stores the pointer position in panStart, the current VerticalOffset in panOffset, and clears panned. Because it is a preview handler on the whole list, it also runs when the press lands on the list's own scroll bar. The move handler then only asks whether panStart has a value and the left button is down, so a drag of the scroll bar passes as a pan.

The two gestures pull in opposite directions. Take an offset of 500 and a drag of the thumb 40 px down. Today panStart is set and panOffset is 500, so the move condition holds, and a pan that follows the pointer probably aims at 460 while the bar tries to go further down. A click on the track suffers too: the bar pages, and the next small movement with the button still held probably pulls the list back near 500. With the new lines the same press leaves panStart null, the move condition fails, and only the bar scrolls. A press on a thumbnail at offset 500 still records its position and 500, as before.

I decide this at the press, because that is where the gesture begins; checking in the move handler would depend on what lies under the pointer later. Assigning null, instead of returning early, also clears a start point left over from an earlier press. Marking the event as handled is no option, since the scroll bar would then not get the press.

The original source is usually a part deep inside the bar's template, so I walk up through the parents until a ScrollBar turns up. VisualTreeHelper.GetParent throws for elements that are not visuals, such as a text Run, so those go through the logical tree. A test should pin down that a press inside a ScrollBar is recognised, and that one on a thumbnail or on text within it is not.

@@ -284,8 +284,14 @@
         ScrollViewer OverviewScroll() =>
             VisualTreeHelper.GetChildrenCount(overview) > 0 && VisualTreeHelper.GetChild(overview, 0) is Border b ? b.Child as ScrollViewer : null;
         // Remembers where the press started and the current scroll offset, and resets the drag
-        // flag for this press.
-        overview.PreviewMouseLeftButtonDown += (_, e) => { panStart = e.GetPosition(overview); panOffset = OverviewScroll()?.VerticalOffset ?? 0; panned = false; };
+        // flag for this press. A press on the scroll bar starts no pan, because panning moves the
+        // content against the direction in which the bar is dragged.
+        overview.PreviewMouseLeftButtonDown += (_, e) =>
+        {
+            panStart = IsOnScrollBar(e.OriginalSource) ? null : e.GetPosition(overview);
+            panOffset = OverviewScroll()?.VerticalOffset ?? 0;
+            panned = false;
+        };
         overview.PreviewMouseMove += (_, e) =>
         {
             if (panStart is { } s && e.LeftButton == MouseButtonState.Pressed)
@@ -364,6 +370,18 @@
         return (Style)XamlReader.Parse(xaml);
     }
 
+    /// <summary>Returns true if the element is a scroll bar or lies inside one.</summary>
+    private static bool IsOnScrollBar(object source)
+    {
+        // Text elements such as Run are not visuals, so their parent comes from the logical tree.
+        for (var node = source as DependencyObject; node != null;
+             node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node))
+        {
+            if (node is ScrollBar) return true;
+        }
+        return false;
+    }
+
     /// <summary>Kontextové menu plátna: otáčení, zrcadlení, schránka, zámek, přesun na jiný plech a odebrání.</summary>
     private ContextMenu BuildCanvasContextMenu()
     {
